The table-qualified names for CfgUser, such as USERNAMEFULL, are worked out once, when the class initializes. If the table name changes later, they keep the old prefix while CLASSNAME already returns the new one. If DatabaseManager cannot answer at that first moment, every qualified name stays unusable until the process restarts, and even PropertiesList fails, although it holds only bare names. The qualified names should always agree with CLASSNAME and recover once the lookup works, and PropertiesList should not depend on the database. Source code that reads these names must compile unchanged; rebuilding dependent assemblies is acceptable.

The *FULL members are static readonly strings, and each initializer concatenates CLASSNAME with a dot and a column name. CLASSNAME is a property that asks DatabaseManager for the data access component of CfgUserEntity and returns its DbSpecificTableName on every get. So the class has one source for the table name but two lifetimes for it: CLASSNAME is always current, whereas the 19 qualified names are snapshots taken when the type initializes.

The first consequence is stale names. Suppose DbSpecificTableName is "CfgUser" when the type initializes and becomes "Archive_CfgUser" later. Under the present lines USERNAMEFULL is "CfgUser.UserName" and stays so for the rest of the process, while CLASSNAME returns "Archive_CfgUser". A query that takes its table from CLASSNAME and its columns from the *FULL names would then mix two tables. With the new lines, the next read of USERNAMEFULL gives "Archive_CfgUser.UserName", because the string is built at that moment.

The second consequence is worse, because it is permanent. If the lookup throws while the static fields are initializing, the runtime wraps the exception in a TypeInitializationException and remembers the failure. Suppose DatabaseManager is not ready at the first read of CFGUSERIDFULL but is ready a second later. Today the second read throws the same TypeInitializationException, and so does every read after it. With the new lines the first read throws whatever the lookup itself throws, and the second read returns "CfgUser.CfgUserID" for a table named "CfgUser".

PropertiesList suffers from the same cause although it has no need of the table name. It is also a static readonly field, so reading it requires the type to be initialized, and that runs all the *FULL initializers first. Code that only wants the 19 bare column names therefore needs a working DatabaseManager. Once no other static field calls CLASSNAME, the array is built from its constants alone, and I can leave its declaration, contents and order as they are.

The direct solution is to turn each *FULL field into a static property with only a getter, whose body is the expression that the field initializer has now. The names, the string type and the resulting text for a given table name stay the same. The class already resolves CLASSNAME this way, so the qualified names simply follow the convention next to them. I write the getters in the ordinary get and return form that CLASSNAME uses, on one line each, so that the block still reads as a table of names and does not ask for a newer language version.

I considered deferring the work instead, either with Lazy or by moving the fields into a nested class. Both would free PropertiesList from the lookup, but both still take a snapshot, so a later change of table name would be missed. A nested class would also keep the permanent failure, and Lazy with its default mode caches an exception from its factory as well. Storing the table name and refreshing it on some signal would need an event from DatabaseManager, and nothing in these lines suggests that there is one.

The price is that each read of a *FULL name now performs one lookup and one concatenation, where a field read costs almost nothing. Code that assembles a statement from all 19 names does 19 lookups. GetDAC probably returns an existing component rather than building a new one, but that still has to be checked. If a caller reads a name inside a tight loop, it can hold the string in a local variable, which also gives it one consistent prefix for the whole statement.

For source compatibility, a static readonly field and a get-only static property can be read with the same syntax. Neither can be assigned from outside, and neither can serve as an attribute argument or a case label, so ordinary readers compile as before. Compiled assemblies are different: they refer to a field, so they must be rebuilt against the property. Code that finds these members through reflection with GetField would also miss them, and a search for that is worthwhile. The other visible difference is the exception type, since a catch for TypeInitializationException around such a read no longer applies.

Several comments describe the old timing and would become false. The file header says that the *FULL fields are built once and that a later table name is not picked up, the comment inside the CLASSNAME getter warns about type initialization, and the summary above the qualified names calls them fixed. All three need new wording. I also want the CLASSNAME summary to mention the cost for its dependents, and the PropertiesList summary to say that it needs no lookup, so that nobody reintroduces a static field that calls CLASSNAME.

A test should pin down three things. With the table name switched between two reads, each *FULL name must equal CLASSNAME, a dot and its column name both times. With a lookup that fails once and then succeeds, the first read must surface the lookup's own exception and the second must return the qualified name. With a lookup that always fails, PropertiesList must still return its 19 entries in the present order. The last two cases should each start in a fresh process or application domain, because type initialization happens only once.

@@ -2,9 +2,9 @@
  * Supplies the property-name strings for the CfgUser entity in three forms: bare names, names
  * prefixed with the entity's database table name, and a list of the bare names. CLASSNAME looks up
  * that table name at run time through DatabaseManager's data access component for CfgUserEntity.
- * The *FULL fields are built from CLASSNAME once, when the class initializes. So DatabaseManager
- * must be able to answer before any of them is read, and a later change of table name is not
- * picked up. PropertiesList repeats the 19 scalar column names in declaration order.
+ * The *FULL properties are built from CLASSNAME on every read. So they follow a later change of
+ * table name, and DatabaseManager only has to answer at the moment one of them is read.
+ * PropertiesList needs no lookup; it repeats the 19 scalar column names in declaration order.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
@@ -44,14 +44,15 @@
 		
 		/// <summary>
 		/// Each get runs the DatabaseManager lookup again and returns its result without caching
-		/// it.
+		/// it. Every read of a *FULL property goes through here and costs one lookup as well, so
+		/// code that needs a name repeatedly should keep it in a local variable.
 		/// </summary>
 		public static string CLASSNAME
 		{
 			get
 			{
-				// An exception thrown here while static fields are initializing surfaces as a
-				// TypeInitializationException and leaves every *FULL field unusable.
+				// No static field may be initialized from this property: an exception thrown here
+				// would then make the whole class unusable instead of failing a single read.
 				return DatabaseManager.Instance.GetDAC<CfgUserEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
 			}
 		}
@@ -59,32 +60,34 @@
 		
 		/// <summary>
 		/// Each value is the table name, a dot and the column name: a table name T gives
-		/// "T.CfgUserID". It is fixed at type initialization.
+		/// "T.CfgUserID". It is built on each read, so it always carries the current CLASSNAME,
+		/// and a read that fails because the lookup fails can simply be repeated later.
 		/// </summary>
-		public static readonly string CFGUSERIDFULL = CLASSNAME + ".CfgUserID";
-		public static readonly string PRIMARYCORECFGGROUPIDFULL = CLASSNAME + ".PrimaryCoreCfgGroupID";
-		public static readonly string ISACTIVEFULL = CLASSNAME + ".IsActive";
-		public static readonly string FIRSTNAMEFULL = CLASSNAME + ".FirstName";
-		public static readonly string LASTNAMEFULL = CLASSNAME + ".LastName";
-		public static readonly string TITLEFULL = CLASSNAME + ".Title";
-		public static readonly string USERNAMEFULL = CLASSNAME + ".UserName";
-		public static readonly string PASSWORDFULL = CLASSNAME + ".Password";
-		public static readonly string LASTLOGINFULL = CLASSNAME + ".LastLogin";
-		public static readonly string CHANGEPASSWORDONNEXTLOGINFULL = CLASSNAME + ".ChangePasswordOnNextLogin";
-		public static readonly string ISDMSSUPERVISORFULL = CLASSNAME + ".IsDmsSupervisor";
-		public static readonly string ISTHEMISYSACTIVEFULL = CLASSNAME + ".IsThemiSysActive";
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
-		public static readonly string GFLAYOUTSTORAGEIDFULL = CLASSNAME + ".GFLayoutStorageID";
-		public static readonly string ENTITYTYPEFULL = CLASSNAME + ".EntityType";
+		public static string CFGUSERIDFULL { get { return CLASSNAME + ".CfgUserID"; } }
+		public static string PRIMARYCORECFGGROUPIDFULL { get { return CLASSNAME + ".PrimaryCoreCfgGroupID"; } }
+		public static string ISACTIVEFULL { get { return CLASSNAME + ".IsActive"; } }
+		public static string FIRSTNAMEFULL { get { return CLASSNAME + ".FirstName"; } }
+		public static string LASTNAMEFULL { get { return CLASSNAME + ".LastName"; } }
+		public static string TITLEFULL { get { return CLASSNAME + ".Title"; } }
+		public static string USERNAMEFULL { get { return CLASSNAME + ".UserName"; } }
+		public static string PASSWORDFULL { get { return CLASSNAME + ".Password"; } }
+		public static string LASTLOGINFULL { get { return CLASSNAME + ".LastLogin"; } }
+		public static string CHANGEPASSWORDONNEXTLOGINFULL { get { return CLASSNAME + ".ChangePasswordOnNextLogin"; } }
+		public static string ISDMSSUPERVISORFULL { get { return CLASSNAME + ".IsDmsSupervisor"; } }
+		public static string ISTHEMISYSACTIVEFULL { get { return CLASSNAME + ".IsThemiSysActive"; } }
+		public static string OBJECTISDELETEDFULL { get { return CLASSNAME + ".ObjectIsDeleted"; } }
+		public static string OBJECTCREATEDDATETIMEFULL { get { return CLASSNAME + ".ObjectCreatedDateTime"; } }
+		public static string OBJECTCREATEDUSERIDFULL { get { return CLASSNAME + ".ObjectCreatedUserID"; } }
+		public static string OBJECTCHANGEDDATETIMEFULL { get { return CLASSNAME + ".ObjectChangedDateTime"; } }
+		public static string OBJECTCHANGEDUSERIDFULL { get { return CLASSNAME + ".ObjectChangedUserID"; } }
+		public static string GFLAYOUTSTORAGEIDFULL { get { return CLASSNAME + ".GFLayoutStorageID"; } }
+		public static string ENTITYTYPEFULL { get { return CLASSNAME + ".EntityType"; } }
 		
 		
 		/// <summary>
 		/// Holds 19 entries, one per scalar property, and omits CFGGROUPOBJ and CFGUSERGROUPLSTOBJ;
-		/// code that iterates it sees only database columns.
+		/// code that iterates it sees only database columns. It is built from the constants alone
+		/// and can be read before DatabaseManager is ready.
 		/// </summary>
 		public static readonly string[] PropertiesList = new string[] { CFGUSERID, PRIMARYCORECFGGROUPID, ISACTIVE, FIRSTNAME, LASTNAME, TITLE, USERNAME, PASSWORD, LASTLOGIN, CHANGEPASSWORDONNEXTLOGIN, ISDMSSUPERVISOR, ISTHEMISYSACTIVE, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID, GFLAYOUTSTORAGEID, ENTITYTYPE };
 
